GetPath always puts the ancestor it was asked for at the front of the path. A view already scoped to one device or network then repeats that name on every row. Let callers ask for the path below that ancestor, leaving existing calls unchanged.

GetPath starts at the element itself and climbs through Parent, prepending each name to path before it asks BMTools.IsType whether this element is the one to stop at. Because the name goes in first and the test comes second, the matching ancestor is always part of the result. That suits a standalone label, but not a list already grouped under that ancestor. A caller who wants the shorter form has to cut the first name off the string, which is fragile because a name could itself contain the " \ " separator.

I keep GetPath(Type) with its signature and have it pass true to a second GetPath that takes a bool, includeTop. Passing the parent's type instead doesn't solve it: the caller would have to know which type sits just below the wanted ancestor, and that differs with depth. An optional parameter on the existing method would change its signature, which could break overrides and any interface member it implements. An overload avoids that. If IBacElement declares GetPath, code holding only that interface still gets just the one-argument form, which I accept for now.

In the loop I take the IsType result once, before touching path. If the element matches and includeTop is false, the climb ends there; otherwise the name is prepended and a match ends the climb as it does today. For a point "Point" under "Dev" under "Net", asking for CBacNet gives "Net \ Dev \ Point" now and still does with true; with false it gives "Dev \ Point". IsType now runs before ToString on each element, which should not matter since it is probably a pure check.

Two edge cases deserve tests. If the starting element already has the requested type, false gives an empty string, since nothing lies below it on the path, and the comment says so. If no ancestor matches, the flag has no effect and the path runs to the root, so a missing ancestor never drops a name. A test should also pin that the one-argument call equals the call with true.

@@ -39,11 +39,26 @@
         /// </summary>
         public virtual string GetPath(Type type)
         {
+            return this.GetPath(type, true);
+        }
+
+        /// <summary>
+        /// As above, but with includeTop false the matching ancestor itself is left out, so the
+        /// same point asked for CBacNet gives "Dev \ Point". The path is empty when this element
+        /// is already of the given type. Without a match includeTop has no effect.
+        /// </summary>
+        public virtual string GetPath(Type type, bool includeTop)
+        {
             string path = string.Empty;
             for (IBacElement elem = this; elem != null; elem = elem.Parent)
             {
+                bool isTop = BMTools.IsType(elem, type);
+                if (isTop && !includeTop)
+                {
+                    break;
+                }
                 path = elem.ToString() + ((path.Length <= 0) ? "" : (" \\ " + path));
-                if (BMTools.IsType(elem, type))
+                if (isTop)
                 {
                     break;
                 }
